The location preview always slides in and out over a fixed half second, and nothing can change that. Some screens and tests need the pane to appear or vanish at once, and designers may want a different speed. The slide length should be settable per pane. A value of zero or less should put the pane straight in place. Today's half-second slide stays the default.

ShowAnimation and HideAnimation both stop any running slide. They then start an AnimatePosition move on the pane's local y, to kShowPaneYValue or kHidePaneYValue. The duration is a literal 0.5f with a 0.01f delay. AnimationDelegateStopped is the end callback. It removes the move from runningAnimations, and after a hide it stops imageMagSheen. Because the duration is hard-coded in both calls, there is no way to shorten, lengthen or skip the slide. A caller that wants the pane in place right now has to wait about half a second. During that time isVisible already reports the new state while the pane is still moving.

I will add a public slideDuration field, initialised to 0.5f, so it can be tuned in the inspector. Both moves will use it in place of the literal. Any pane that never sets the field, such as one added bare in a test scene or an existing prefab, keeps today's timing. When slideDuration is zero or less, I will set the local position directly instead of starting an animation. I considered passing 0 straight through to AnimatePosition.Do. That would lean on the library's handling of a zero-length tween, and it would still route the end of the move through a callback. A direct assignment is clearer and leaves no entry in runningAnimations.

The snap branch changes one thing. No animation runs, so AnimationDelegateStopped is never called for that move, and its job of stopping the sheen after a hide has to happen right away in HideAnimation. On show, the sheen is already started with PlayAnim(0) in both branches, so nothing extra is needed. StopAllRunningAnimations still runs first in both methods, so a snap that lands mid-slide stops the old move before placing the pane. That stop fires the delegate while isVisible still holds the old value. Stopping a hide therefore stops the sheen, and the show that follows restarts it. The order of setting isVisible relative to the move stays as it is. The comments about "0.5 s" and about the sheen playing during the slide-out need rewording, because both are now only true when sliding.

With the default slideDuration of 0.5f, HideAnimation moves the pane to y -22.5 linearly over 0.5 s after 0.01 s, exactly as now. With slideDuration set to 0, HideAnimation puts the pane at y -22.5 immediately, runningAnimations stays empty and the sheen stops at once. ShowAnimation with 0 puts the pane at y 0.0 and plays the sheen. In both cases x and z are kept.

A test should set slideDuration to 0 and call ShowAnimation and then HideAnimation. It should check that localPosition.y equals kShowPaneYValue and then kHidePaneYValue straight after each call, and that IsVisible matches. It should also check that a default pane still leaves the y unchanged until the move runs.

@@ -37,6 +37,9 @@
 
     public PackedSprite imageMagSheen;
 
+    // Seconds the pane takes to slide in or out. Zero or less puts it straight into place.
+    public float slideDuration = 0.5f;
+
     // member variables
     private bool isMidnightEffect = false;
     private bool isTerrorEffect = false;
@@ -93,13 +96,17 @@
 
         Vector3 showPosition = new Vector3(gameObject.transform.localPosition.x, kShowPaneYValue, gameObject.transform.localPosition.z);
 
-        // 0.5 s linear move after a 0.01 s delay. AnimationDelegateStopped takes it out of
-        // runningAnimations when it ends.
-        runningAnimations.Add(
-            AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, showPosition,
-                               new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0.01f, null,
-                               AnimationDelegateStopped)
-        );
+        if (slideDuration > 0.0f) {
+            // slideDuration s linear move after a 0.01 s delay. AnimationDelegateStopped takes it
+            // out of runningAnimations when it ends.
+            runningAnimations.Add(
+                AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, showPosition,
+                                   new EZAnimation.Interpolator(EZAnimation.linear), slideDuration, 0.01f, null,
+                                   AnimationDelegateStopped)
+            );
+        } else {
+            gameObject.transform.localPosition = showPosition;
+        }
 
         
         imageMagSheen.PlayAnim(0);
@@ -113,14 +120,20 @@
 
         Vector3 hidePosition = new Vector3(gameObject.transform.localPosition.x, kHidePaneYValue, gameObject.transform.localPosition.z);
 
-        runningAnimations.Add(
-            AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, hidePosition,
-                               new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0.01f, null,
-                               AnimationDelegateStopped)
-        );
-
-        // The sheen keeps playing while the pane slides out. AnimationDelegateStopped stops it
-        // once this move ends with isVisible false.
+        if (slideDuration > 0.0f) {
+            runningAnimations.Add(
+                AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, hidePosition,
+                                   new EZAnimation.Interpolator(EZAnimation.linear), slideDuration, 0.01f, null,
+                                   AnimationDelegateStopped)
+            );
+        } else {
+            gameObject.transform.localPosition = hidePosition;
+            // No move runs, so AnimationDelegateStopped never gets to stop the sheen.
+            imageMagSheen.StopAnim();
+        }
+
+        // When sliding, the sheen keeps playing while the pane slides out. AnimationDelegateStopped
+        // stops it once this move ends with isVisible false.
         isVisible = false;
     }
 
